Every assignment through the configuration indexer writes the whole configuration file to disk at once. A caller that changes several settings together, such as a settings dialog or a first-run setup, rewrites the file once per key. If one write fails partway through, the file holds only some of the new values. I want a way to switch off the immediate write, make several changes in memory, and then write them all with one explicit save. Callers that do nothing different must keep today's behaviour, with every assignment saved at once.

Today the indexer's setter changes the in-memory `AppSettingsSection`. It adds a missing key, removes an existing key when the value is null, or overwrites the value. After each of these it calls `m_Config.Save(ConfigurationSaveMode.Modified)`. The header comment says so as well: each write through the indexer saves the file at once. No other save path exists, so a caller cannot group changes.

That matters for this class in particular. It wraps one mapped configuration file under the common application data folder, and it is shared by the client and the interface. It is used as a small settings store, and settings are often changed in groups. A caller that sets three keys in a row causes three full writes of the same file. If the second write throws, for example because another process holds the file, the first value is on disk and the rest are not. The file is left in a mixed state that no caller asked for.

I add a switch that callers opt into, with default on. When `AutoSave` is true, the setter behaves exactly as now. When it is false, the setter only changes memory and records that there are pending changes. A public `Save()` writes them. A read-only `HasPendingChanges` tells the caller whether anything is still waiting. These are the names users must call, so the task can mention the save itself.

I also considered a scoped batch object, or an overload of the setter that takes a "do not save" flag. An indexer cannot take an extra flag in a natural way. A disposable scope adds a new type for what is really one boolean and one method. A property plus a method fits this class better, since it already exposes plain public state such as `m_ErrorText`. Keeping the default at true matters: the system tray program and the web handler construct the object and presumably assign through the indexer in places. They must go on getting an immediate save without any change.

To keep one write path, I move the actual file write into a small protected `WriteFile()` helper. It calls `m_Config.Save(ConfigurationSaveMode.Modified)` and then clears the pending flag. Both the setter and `Save()` use it. The setter sets `m_bPendingChanges = true` before it decides whether to write. This ordering matters. In auto-save mode, if `WriteFile()` throws, the flag stays true, because the clear comes after the save call. A later `Save()` can then retry the changes that are in memory but not yet on disk. If the flag were set only in the manual branch, a failed automatic write would be forgotten.

Error handling in the setter stays as it is. Any failure, including one from `WriteFile()`, lands in the existing catch. That catch traces and throws `SilentPrintConfigurationException` with `ex.Message` and `ex.InnerException`. `Save()` gets the same try/catch and the same wrapping, so callers see one exception type from both paths. I keep the odd choice of passing the inner exception rather than the exception itself. Changing it here would alter what existing callers receive from the setter, and the task does not ask for that.

Now the edge cases. If the constructor failed, `m_AppSettings` and `m_Config` are null. The setter throws before it touches the pending flag, because the null check on `m_AppSettings.Settings[_sKey]` dereferences a null reference first. So after a failed construction `HasPendingChanges` stays false, and `Save()` returns at once without touching the null `m_Config`. That seems right: there is nothing to write. `Save()` also returns early when nothing is pending. A caller can therefore call it unconditionally, for example on closing a dialog, without rewriting an unchanged file.

Turning `AutoSave` back on does not flush what is pending. I considered flushing in the property setter, but then a property assignment could throw a file I/O exception, which is surprising. I would rather the caller call `Save()` explicitly. A comment in the setter states this, and the property traces its new value through `Tracer.Trace`, as the constructor traces its inputs. Disabling auto-save and never calling `Save()` simply drops the changes when the object goes away. That is the intended meaning of "in memory only".

Here is a worked example. Take a loaded Client configuration and a caller that sets "A"="1", then "B"="2", then "C"="3". Under the present code that is three calls to `m_Config.Save`, and if the second one throws, "A" is on disk while "B" and "C" are not. With the new code and the default `AutoSave` of true, the result is the same: three writes, and `HasPendingChanges` is false after each successful one. If the caller first sets `AutoSave = false`, the three assignments make no write at all, and `HasPendingChanges` is true. One `Save()` then writes all three together and clears the flag.

A second example is the removal path. With `AutoSave` false, assigning null to an existing key "B" removes it from the in-memory section and marks changes pending. The file still contains "B" until `Save()` runs. Reading `this["B"]` in the meantime already returns "", because the getter reads the in-memory section and returns an empty string for a missing key. The getter itself is untouched.

Besides the setter, the header comment needs updating, because it now says flatly that each write saves at once, which is true only by default. The comment just above the save call in the setter also changes to describe the two modes. The two new fields, `m_bAutoSave` initialised to true and `m_bPendingChanges` initialised to false, sit next to the other protected members and follow their naming. No public name changes, and the constructor is untouched.

Tests should pin down several behaviours. With the default setting, a single assignment lands in the file at once and leaves `HasPendingChanges` false. With `AutoSave` false, assignments leave the file unchanged and set the flag, and one `Save()` writes them all and clears it. Calling `Save()` with nothing pending does not write the file. After a failed construction, `Save()` neither throws nor writes. When a write fails in auto-save mode, `HasPendingChanges` stays true, so a later `Save()` can retry.

@@ -2,7 +2,8 @@
  * Loads the appSettings section from a fixed configuration file under the common application data
  * folder, picked by application type, and exposes it as a string indexer for reading and writing
  * keys. The constructor does not throw on failure; it records the message in m_ErrorText and may
- * leave the settings unloaded. Each write through the indexer saves the file at once.
+ * leave the settings unloaded. By default each write through the indexer saves the file at once;
+ * with AutoSave turned off, writes are held in memory until Save is called.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
 		protected AppSettingsSection m_AppSettings;
 		protected System.Configuration.Configuration m_Config;
 		public string m_ErrorText="";
+		protected bool m_bAutoSave = true;
+		protected bool m_bPendingChanges = false;
 		/// <summary>
 		/// constructor SilentPrintConfigurationFile
 		/// </summary>
@@ -69,6 +72,26 @@
 				m_ErrorText = ex.Message;				
 			}
 		}
+		/// <summary>
+		/// AutoSave
+		/// </summary>
+		public bool AutoSave
+		{
+			get { return m_bAutoSave; }
+			set
+			{
+				Tracer.Trace(string.Format("AutoSave={0}", value));
+				// Turning AutoSave back on does not write pending changes; call Save for that.
+				m_bAutoSave = value;
+			}
+		}
+		/// <summary>
+		/// HasPendingChanges
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return m_bPendingChanges; }
+		}
 	    /// <summary>
 	    /// Indexer
 	    /// </summary>
@@ -104,8 +127,13 @@
 					{
 						m_AppSettings.Settings[_sKey].Value = value;
 					}
-					// Every assignment writes the modified settings back to the mapped file.
-					m_Config.Save(ConfigurationSaveMode.Modified);
+					// Every assignment marks the settings as changed; with AutoSave on (the default)
+					// they are written back to the mapped file at once, otherwise Save does it later.
+					m_bPendingChanges = true;
+					if (m_bAutoSave)
+					{
+						WriteFile();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -116,5 +144,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Save
+		/// </summary>
+		public void Save()
+		{
+			if (!m_bPendingChanges)
+			{
+				return;
+			}
+			try
+			{
+				Tracer.Trace(string.Format("Saving pending changes to {0}", m_sFilename));
+				WriteFile();
+			}
+			catch (Exception ex)
+			{
+				Tracer.Error(ex);
+				throw new SilentPrintConfigurationException( ex.Message, ex.InnerException);
+			}
+		}
+		/// <summary>
+		/// WriteFile
+		/// </summary>
+		protected void WriteFile()
+		{
+			m_Config.Save(ConfigurationSaveMode.Modified);
+			// Cleared only after a successful save, so a failed write can be retried by Save.
+			m_bPendingChanges = false;
+		}
 	}
 }
